A return record reports its occurrences as one field of several two-character codes, but this layout only offers tables keyed by a single code. Every caller must cut, trim and combine codes itself. The tables also lose two codes: H6 and H9 exist only as text inside the descriptions of H5 and H8, so looking them up fails and H5 and H8 read wrongly. Give H6 and H9 their own entries, both rejected, and let callers get the codes, a readable description and one situation from a whole field, without guessing when codes are unknown or disagree.

The layout answers questions about one occurrence code at a time. One table turns a code into text and the other turns the same code into an integer situation. A CNAB 240 return record does not deliver one code, though. It delivers a field in which several two-character codes sit side by side, padded with blanks when there are fewer codes than positions. Between that field and these tables there is a step that nothing here performs.

The existing comment on the description table already hints at the awkwardness. It warns that a caller who cuts a fixed two-character slice cannot reach the key "G" unless the slice is trimmed first. That is a rule about reading the field, written down as advice, and each caller has to remember it. I would rather have the layout apply the rule itself, since it owns the codes and knows their widths.

The second problem is in the data. The entry for "H5" holds the text for a retroactive loan cancellation followed by a literal `H6` = and the meaning of H6. The entry for "H8" does the same with ‘H9’. This looks like two lines of a printed table that were merged when they were typed in. Neither H6 nor H9 is a key, in the descriptions or in the situations.

The effect goes both ways. A record carrying only H5 is described as if it also mentioned another reason, and the same happens to H8. A record carrying H6 or H9 finds nothing: the indexer throws KeyNotFoundException, and TryGetValue returns false. Reading a whole field on top of tables with that hole would just move the failure, so both problems belong in the same piece of work.

For the tables the remedy is simple. H5 and H8 keep only their own wording, and H6 and H9 become entries with the wording that was stuck to their neighbours. Nothing is invented, because both texts already stand in the strings. In the situation table, H6 and H9 become Rejeitado, like H5, H7 and H8 around them. Their meanings, a disallowance for other reasons and a borrower on leave, fit that group.

For the field I want three steps that a caller can use separately. SepararOcorrencias cuts the text into codes, DescreverOcorrencias produces one readable line, and ResumirSituacao gives one situation. Keeping the cutting public is useful because a caller may want to apply its own policy to the codes, and it also means the other two cannot disagree about what the field contains.

The cutting goes by position, in steps of two, and trims each slice. Position matters because trimming first and then cutting would shift everything if a blank came before a code. The last slice may be one character long when the caller has already removed trailing blanks, so its length is limited by what remains. Blank slices are skipped, and a repeated code is kept once, in the order of its first appearance.

Take the field "H5H6" followed by blanks. Under the present tables, H5 gives the merged text and H6 gives no entry at all. With the new code the codes are H5 and H6, the description is "H5 - Cancelamento de empréstimo retroativo; H6 - Outros Motivos de Glosa", and the situation is the int of Rejeitado, because both codes map to it. The padding of the stored strings does not reach the joined line.

Now take "H8XX", where XX stands for a code the tables do not know. The codes are H8 and XX. The description reads "H8 - Mutuário desligado do empregador; XX - Ocorrência não cadastrada", so the unknown code stays visible to whoever reads it. The situation is null. Answering Rejeitado from H8 alone would be tempting, but it would hide that part of the bank's answer was not understood.

The hard decision is what to do when known codes point to different situations. I considered a ranking, for example letting a rejection beat everything else. The table does not support that well: it gives a situation per code and says nothing about precedence, and reporting a settled payment as rejected could lead someone to pay it twice. So a situation is returned only when every code agrees, and otherwise the result is null. The caller still has both tables if it wants a ranking of its own.

I also considered changing the existing table methods to accept a field. That would blur what they return and touch members that callers reach through ILayoutDePagamento. The new methods therefore stand beside them on the class and are not part of the interface. The return and remittance classes create this layout without arguments and store it as their LayoutBancario, which keeps working as before. Code holding only the interface will need the concrete type to use the new methods, and whether the interface should grow is a separate decision that affects other layouts.

There is a cost to state openly. Each description or summary builds its table again, in keeping with how the class already works. That is one table per field and not one per code, which is acceptable, but a caller going through a very large file can still keep the two dictionaries and use only the cutting method. The class comment should say so, because its present advice speaks only of single codes. The opening comment also has to mention the new reading of fields.

What callers notice is limited. The texts for H5 and H8 become shorter, the two new codes appear in both dictionaries, and anyone counting entries sees two more. If stored data somewhere holds the old merged text it will differ from new output; I think that is unlikely to matter, but it should be checked wherever descriptions are saved. The H7 entry between them keeps its wording and its situation.

Tests should pin down the two repaired pairs in both tables, and that the key sets of the two dictionaries are equal, since a code missing from one of them makes one of its two lookups fail. For the field, I would cover a null and a blank field giving no codes, an empty description and a null situation; "G" both with and without its padding blank; a repeated code; the H5H6 and H8XX examples above; and one field whose codes map to different situations, which must give null whatever their order.

@@ -3,11 +3,15 @@
  * ILayoutDePagamento: fixed identifiers, bank codes, countries and a layout type as properties,
  * plus three lookup tables built by methods. ObterFinalidades supplies the payment purpose codes,
  * ObterOcorrencias turns return occurrence codes into text, and ObterSituacaoDasOcorrencias turns
- * the same codes into an integer situation taken from SituacaoDaOcorrenciaEnum. The class keeps no
+ * the same codes into an integer situation taken from SituacaoDaOcorrenciaEnum. On top of the two
+ * occurrence tables, SepararOcorrencias, DescreverOcorrencias and ResumirSituacao read a whole
+ * occurrence field, which may carry several codes side by side. The class keeps no
  * fields or shared state. Every list and dictionary is built anew on each access, so no call order
  * is needed, and a caller can change what it receives without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -21,6 +25,9 @@
     /// A caller that resolves many occurrence codes, for example while reading a return file line
     /// by line, should keep one dictionary from ObterOcorrencias and one from
     /// ObterSituacaoDasOcorrencias and reuse them, rather than calling the methods once per code.
+    /// DescreverOcorrencias and ResumirSituacao each build one table per field, not one per code.
+    /// For very large files, SepararOcorrencias can be combined with the two kept dictionaries,
+    /// because it builds no table at all.
     /// </summary>
     public class InterPag240PixLayout : ILayoutDePagamento
     {
@@ -88,7 +95,8 @@
         /// Builds the lookup from return occurrence codes to their descriptions. Most keys are two
         /// characters long, but one key, "G", is a single character. A caller that cuts a fixed
         /// two-character slice from a record therefore cannot reach "G" unless it trims that slice
-        /// first. The dictionary uses the default string comparer, so keys are case-sensitive: "aa"
+        /// first, which SepararOcorrencias does for a whole field.
+        /// The dictionary uses the default string comparer, so keys are case-sensitive: "aa"
         /// does not find "AA". An unknown code throws KeyNotFoundException through the indexer, and
         /// TryGetValue returns false for it.
         /// </summary>
@@ -200,9 +208,11 @@
                 ["H2"] = "Mutuário sem crédito na competência                                           ",
                 ["H3"] = "Não descontado – outros motivos                                               ",
                 ["H4"] = "Retorno de Crédito não pago                                                   ",
-                ["H5"] = "Cancelamento de empréstimo retroativo  `H6` = Outros Motivos de Glosa         ",
+                ["H5"] = "Cancelamento de empréstimo retroativo                                         ",
+                ["H6"] = "Outros Motivos de Glosa                                                       ",
                 ["H7"] = "Margem consignável excedida para o mutuário acima do prazo do contrato        ",
-                ["H8"] = "Mutuário desligado do empregador ‘H9’ = Mutuário afastado por licença         ",
+                ["H8"] = "Mutuário desligado do empregador                                              ",
+                ["H9"] = "Mutuário afastado por licença                                                 ",
                 ["IA"] = "Primeiro nome do mutuário diferente do primeiro nome do movimento do censo ou ",
                 ["IB"] = "Benefício suspenso/cessado pela APS ou Sisobi                                 ",
                 ["IC"] = "Benefício suspenso por dependência de cálculo                                 ",
@@ -372,8 +382,10 @@
                 ["H3"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["H4"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["H5"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
+                ["H6"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["H7"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["H8"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
+                ["H9"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["IA"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["IB"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
                 ["IC"] = SituacoesDaOcorrenciaMeldeVel240.Rejeitado.To<int>(),
@@ -429,5 +441,77 @@
             // description for it.
             return meldeVelOcorrencias;
         }
+
+        /// <summary>
+        /// Cuts the occurrence field of a return record into its codes, in the order in which they
+        /// first appear. The field is read by position, two characters at a time, so it must be
+        /// passed with any leading blanks it has in the record. Trailing blanks may be missing.
+        /// Blank positions are skipped and a repeated code is returned once. A null or blank field
+        /// gives an empty list. The codes are not checked against the tables.
+        /// </summary>
+        public List<string> SepararOcorrencias(string campoDeOcorrencias)
+        {
+            const int tamanhoDoCodigo = 2;
+            List<string> codigos = new();
+
+            if (string.IsNullOrWhiteSpace(campoDeOcorrencias))
+            {
+                return codigos;
+            }
+
+            for (int inicio = 0; inicio < campoDeOcorrencias.Length; inicio += tamanhoDoCodigo)
+            {
+                // The last slice has a single character when the trailing blanks were removed. The
+                // trim lets the one-character code "G" match its key in both tables.
+                int tamanho = Math.Min(tamanhoDoCodigo, campoDeOcorrencias.Length - inicio);
+                string codigo = campoDeOcorrencias.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Describes every code of an occurrence field in one line, as "code - description" items
+        /// separated by "; ". The padding of the table texts is trimmed. A code that is not in
+        /// ObterOcorrencias is kept in the line and marked as not registered, so it is never lost.
+        /// A field without codes gives an empty string.
+        /// </summary>
+        public string DescreverOcorrencias(string campoDeOcorrencias)
+        {
+            Dictionary<string, string> ocorrencias = ObterOcorrencias();
+
+            IEnumerable<string> descricoes = SepararOcorrencias(campoDeOcorrencias)
+                .Select(codigo => ocorrencias.TryGetValue(codigo, out var descricao)
+                    ? $"{codigo} - {descricao.Trim()}"
+                    : $"{codigo} - Ocorrência não cadastrada");
+
+            return string.Join("; ", descricoes);
+        }
+
+        /// <summary>
+        /// Gives the one situation that all codes of an occurrence field share, as the same int
+        /// that ObterSituacaoDasOcorrencias uses. The result is null when the field has no codes,
+        /// when any code is unknown, or when the codes map to different situations. The table
+        /// defines no precedence between situations, so a conflict is left to the caller.
+        /// </summary>
+        public int? ResumirSituacao(string campoDeOcorrencias)
+        {
+            Dictionary<string, int> situacoes = ObterSituacaoDasOcorrencias();
+            List<string> codigos = SepararOcorrencias(campoDeOcorrencias);
+
+            if (!codigos.All(situacoes.ContainsKey))
+            {
+                return null;
+            }
+
+            List<int> distintas = codigos.Select(codigo => situacoes[codigo]).Distinct().ToList();
+
+            return distintas.Count == 1 ? distintas[0] : (int?)null;
+        }
     }
 }
